The help index lists only some of the topics that help actually answers. The chapter mode topics (modes.chapters_get and modes.chapters_set) work, but the index never mentions them. None of the alternative spellings that are accepted, such as "coordinates" or "undo", are shown either. The topic list in the index and the topic matching in Render are maintained separately by hand, so they can drift apart again with any edit. The index should list every topic that help answers, together with its accepted spellings, and should stay in step with the lookup automatically. Lookups should behave exactly as they do today.

Commands and topics are handled very differently in HelpRepo today. Commands come from one table, CommandEntries, with a case-insensitive dictionary built over it. That table feeds both the index and the lookup, so a command cannot appear in one place and be missing from the other. Topics have no table. Render matches them with a chain of if statements comparing the lowercased topic against literal strings. BuildIndexText then repeats seven topic names in its raw string template. The comment on BuildIndexText admits this: the topic list is typed by hand and stays in step with Render only through manual edits.

That drift has already happened. The chain in Render accepts "modes.chapters_get" and "chapters_get.modes", and also "modes.chapters_set" and "chapters_set.modes". The index lists none of them. A comment inside the topic block says so outright. The aliases are invisible as well: "coordinates", "scope_elements", "elements.scope", "undo", "model.thermal" and the rest are accepted but never shown. A caller reading the index has no way to find the chapter mode help. The only help tool call visible to me passes the three raw strings straight to Render, so the index is the only place a caller learns what topics exist.

The fix I want mirrors what the file already does for commands. I will add a second record type holding a canonical name, an array of aliases, and the same pair of deferred Short/Full getters. I will add a table of those rows and a dictionary keyed by every name and alias. Render will then do one dictionary lookup instead of the if chain, and BuildIndexText will generate the topic list from the same table. With one source for both, a topic can no longer be answered without being listed.

One alternative the code suggests is to keep the if chain and just add the four chapter mode spellings to the template by hand. That fixes today's gap but keeps the weakness the comment describes, and the aliases would still be hidden. Another alternative is to fold topics into CommandEntries. But commands and topics are looked up in a fixed order: cmd first, then topic, with fall-through from an unknown cmd. Their names are matched under different rules, case-insensitive dictionary versus lowercase-then-compare. Mixing them would blur both distinctions, so a separate table is cleaner.

Initialization order needs care. TopicEntries sits right after CommandsByName, but the guide strings it refers to, QuickStartShort, CoordsFull, ThermalModelShort and so on, are static readonly fields declared near the bottom of the class. Static initializers run in textual order, so reading those fields directly while building the table would capture nulls. The Func getters avoid this. The lambdas only run when Render calls them, after type initialization has finished. That is not why the Short/Full members are delegates in the existing record; there they mean the help text is only read when a command is looked up. I will note this on the small Topic helper that builds rows, just as Entry is documented. TopicsByName, in turn, must be declared after TopicEntries, for the same reason the existing comment gives for CommandsByName.

Matching must not change. Today the topic is trimmed and lowercased with ToLowerInvariant, then compared with == against lowercase literals, which is an ordinal comparison. I keep the trim and the lowercasing in Render and build the dictionary with StringComparer.Ordinal. Every key is written in lowercase. I deliberately avoid OrdinalIgnoreCase here. It would be harmless for ASCII input, but it folds case differently from ToLowerInvariant for a few non-ASCII characters. Lowercasing followed by an ordinal match reproduces the old comparison exactly. I will note on the table that names and aliases must be lowercase, because an uppercase key could never match a lowercased request.

Duplicates are the next risk. Building the dictionary with SelectMany over each row's aliases plus its name, then ToDictionary, throws if two rows share a spelling. As with CommandsByName, that would fail type initialization and break every later call into the class. I accept that, because it is the same contract the command table already has, and a collision between topic spellings is a programming error worth surfacing loudly. The current spellings are all distinct, so the table as written builds cleanly. I use Prepend to put the canonical name in front of the aliases; it is part of System.Linq, which the file already imports.

Row order in TopicEntries matters, unlike in CommandEntries, where the index sorts the names. The hand-written template listed quickstart first and then an order that reads like a tutorial. Sorting would push quickstart into the middle, so I keep table order in the index. I place the two chapter mode topics right after modes.elements, next to the other mode topic. I will say in the table's summary that order is significant.

In the index, each entry shows its canonical name, followed by " (also: ...)" with the aliases joined by ", " when there are any. The entries are joined with "\n- ", the same way the command list is built, and the template supplies the first bullet. The topic lines in the raw string template collapse to a single interpolation, {{topics}}. Inside a $$ raw string, double braces interpolate and single braces stay literal, so the parentheses in "(also: ...)" need no escaping.

Here is what the index produces. Today the Topics section is exactly seven lines: "- quickstart", "- coords", "- scope.elements", "- modes.elements", "- view.locate", "- transactions", "- thermal.model". With the table it becomes nine lines: "- quickstart", "- coords (also: coordinates)", "- scope.elements (also: scope_elements, elements.scope)", "- modes.elements (also: elements.modes, elements_get.modes)", "- modes.chapters_get (also: chapters_get.modes)", "- modes.chapters_set (also: chapters_set.modes)", "- view.locate (also: locate.view, view_locate)", "- transactions (also: transaction, undo)", "- thermal.model (also: model.thermal)". The heading, usage lines, command list and read_skills section are unchanged.

Lookups stay as they were. Render(null, " Undo ", "FULL") trims the topic to "Undo", lowercases it to "undo", and normalizes verbosity to "full". Today that hits the transactions branch and returns TransactionBeginTools.TransactionsFull. With the table, "undo" maps to the transactions row and its Full getter returns the same string. Render(null, "Coordinates", null) returns CoordsShort in both versions. Render(null, "chapters", null) matches nothing in either version and ends at the not-found message with the raw arguments, which stays as it is. Each row pairs the same Short and Full members that the if chain used, so the text returned for each spelling is identical.

Several comments become false and need fixing. The class header should mention that topics have their own table with aliases. The BuildIndexText summary no longer describes a hand-typed list. The comment in Render claiming that some accepted spellings are missing from the index has to go, along with the per-branch comments that described the if chain. The note in Render that topics are lowercased before comparison, unlike commands, stays true. The comments on the guide strings still hold: their tool names are still plain text and do not follow IpcToolName.

Tests should cover the new guarantee and the unchanged behaviour. For every row, the index text should contain the canonical name, and Render should return the same text for the canonical name as for each alias, for both verbosities. The four chapter mode spellings should return the ChaptersGetTools and ChaptersSetTools mode texts. Mixed-case and padded topics such as " QuickStart " should still resolve. A cmd that matches should still take precedence over a topic. An unknown cmd with a known topic should still fall through to the topic. An unknown topic should still produce the exact not-found message. One more test should confirm that quickstart remains the first topic in the index.

@@ -4,8 +4,10 @@
  * getters for short and full help text, and a case-insensitive dictionary over that table answers
  * command lookups. Render is the single entry point: it normalizes verbosity, returns the
  * generated index when neither cmd nor topic is given, tries the command before the topic, and
- * otherwise returns a not-found message. Topic text comes either from guide strings in this class
- * or from constants on the tool classes.
+ * otherwise returns a not-found message. Topics are registered in a second table pairing each
+ * canonical name with its accepted aliases, and both the topic lookup and the topic part of the
+ * index are driven by it. Topic text comes either from guide strings in this class or from
+ * constants on the tool classes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     // Short/Full are lazy: the help text is only read when a command is looked up.
     private sealed record ToolHelpEntry(string Name, Func<string> Short, Func<string> Full);
 
+    // A topic has one canonical name, shown first in the index, plus any number of accepted
+    // alternative spellings. Short/Full are lazy for the same reason as above.
+    private sealed record TopicHelpEntry(string Name, string[] Aliases, Func<string> Short, Func<string> Full);
+
     /// <summary>
     /// Shorthand that keeps each row of CommandEntries to one call. It stores the delegates as
     /// given, so no help text is read while the table is built.
@@ -107,8 +113,46 @@
         CommandEntries.ToDictionary(e => e.Name, e => e, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Rebuilt on each call rather than cached. The topic list here is typed by hand, so it stays
-    /// in step with Render only through manual edits.
+    /// Shorthand for one row of TopicEntries. Like Entry, it stores the delegates as given, so the
+    /// guide strings further down may be referenced here even though their fields are initialized
+    /// later in textual order.
+    /// </summary>
+    private static TopicHelpEntry Topic(string name, string[] aliases, Func<string> sh, Func<string> full)
+        => new(name, aliases, sh, full);
+
+    /// <summary>
+    /// Holds one row per topic, and it is the single source for both the topic part of the index
+    /// and the topic lookup. Unlike CommandEntries, row order matters: the index lists topics in
+    /// this order, with quickstart first. Names and aliases must be lowercase, because Render
+    /// lowercases the requested topic before the lookup.
+    /// </summary>
+    private static readonly TopicHelpEntry[] TopicEntries = new[]
+    {
+        Topic("quickstart", Array.Empty<string>(), () => QuickStartShort, () => QuickStartFull),
+        Topic("coords", new[] { "coordinates" }, () => CoordsShort, () => CoordsFull),
+        Topic("scope.elements", new[] { "scope_elements", "elements.scope" }, () => ElementsListTools.ScopeElementsShort, () => ElementsListTools.ScopeElementsFull),
+        Topic("modes.elements", new[] { "elements.modes", "elements_get.modes" }, () => ElementsGetTools.ModesElementsShort, () => ElementsGetTools.ModesElementsFull),
+        Topic("modes.chapters_get", new[] { "chapters_get.modes" }, () => ChaptersGetTools.ChaptersGetModesShort, () => ChaptersGetTools.ChaptersGetModesFull),
+        Topic("modes.chapters_set", new[] { "chapters_set.modes" }, () => ChaptersSetTools.ChaptersSetModesShort, () => ChaptersSetTools.ChaptersSetModesFull),
+        Topic("view.locate", new[] { "locate.view", "view_locate" }, () => ElementsLocateTools.ViewLocateShort, () => ElementsLocateTools.ViewLocateFull),
+        Topic("transactions", new[] { "transaction", "undo" }, () => TransactionBeginTools.TransactionsShort, () => TransactionBeginTools.TransactionsFull),
+        Topic("thermal.model", new[] { "model.thermal" }, () => ThermalModelShort, () => ThermalModelFull),
+    };
+
+    /// <summary>
+    /// Maps every canonical name and every alias to its row. Must stay declared after TopicEntries
+    /// for the same reason as CommandsByName. The comparer is ordinal because Render already
+    /// lowercases the topic, which keeps matching identical to comparing lowercased text. A name or
+    /// alias used by two rows makes ToDictionary throw and fails type initialization.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, TopicHelpEntry> TopicsByName =
+        TopicEntries
+            .SelectMany(e => e.Aliases.Prepend(e.Name).Select(key => (Key: key, Entry: e)))
+            .ToDictionary(x => x.Key, x => x.Entry, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Rebuilt on each call rather than cached. Both the command list and the topic list come from
+    /// their tables, so every name and spelling that Render accepts appears here.
     /// </summary>
     private static string BuildIndexText()
     {
@@ -116,6 +160,11 @@
         // template supplies the first bullet. For example, names "b" and "A" give "A\n- b", which
         // renders as "- A" and "- b" on separate lines.
         var commands = string.Join("\n- ", CommandEntries.Select(e => e.Name).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+
+        // Topics keep table order rather than being sorted, and any aliases follow the canonical
+        // name, for example "coords (also: coordinates)".
+        var topics = string.Join("\n- ", TopicEntries.Select(e =>
+            e.Aliases.Length == 0 ? e.Name : $"{e.Name} (also: {string.Join(", ", e.Aliases)})"));
 
         // The $$ raw string uses double braces for interpolation, so single braces such as { cmd:
         // "<command>" } stay literal text. The closing delimiter sits at column zero, so no
@@ -131,13 +180,7 @@
 - {{commands}}
 
 Topics:
-- quickstart
-- coords
-- scope.elements
-- modes.elements
-- view.locate
-- transactions
-- thermal.model
+- {{topics}}
 
 More details via read_skills (canonical docs live in .md):
 - ./SKILL.md
@@ -178,40 +221,14 @@
         // "quickstart".
         if (!string.IsNullOrWhiteSpace(topic))
         {
-            // Each branch below accepts several spellings, and some of them, such as the
-            // chapters_get and chapters_set mode topics, are accepted though they do not appear in
-            // the index text.
+            // Lowercased here, so the ordinal lookup over the lowercase keys of TopicsByName
+            // matches exactly what a comparison of lowercased text would. Aliases resolve to the
+            // same row as the canonical name, so "undo" returns the transactions text.
             var t = topic.Trim().ToLowerInvariant();
-            // Guide text for this topic lives in this class. For other topics the text comes from
-            // the tool classes.
-            if (t == "quickstart")
-                return verbosity == "full" ? QuickStartFull : QuickStartShort;
-            // Both "coords" and "coordinates" reach the same pair of strings.
-            if (t == "coords" || t == "coordinates")
-                return verbosity == "full" ? CoordsFull : CoordsShort;
-            // Chapter mode help is kept on the chapter tool classes, next to the commands it
-            // describes.
-            if (t == "modes.chapters_get" || t == "chapters_get.modes")
-                return verbosity == "full" ? ChaptersGetTools.ChaptersGetModesFull : ChaptersGetTools.ChaptersGetModesShort;
-            if (t == "modes.chapters_set" || t == "chapters_set.modes")
-                return verbosity == "full" ? ChaptersSetTools.ChaptersSetModesFull : ChaptersSetTools.ChaptersSetModesShort;
-            // Three spellings map to the element scope text from ElementsListTools.
-            if (t == "scope.elements" || t == "scope_elements" || t == "elements.scope")
-                return verbosity == "full" ? ElementsListTools.ScopeElementsFull : ElementsListTools.ScopeElementsShort;
-            // Three spellings map to the element mode text, which lives on ElementsGetTools rather
-            // than on the list tool.
-            if (t == "modes.elements" || t == "elements.modes" || t == "elements_get.modes")
-                return verbosity == "full" ? ElementsGetTools.ModesElementsFull : ElementsGetTools.ModesElementsShort;
-            // Three spellings map to the viewport locate text from ElementsLocateTools.
-            if (t == "view.locate" || t == "locate.view" || t == "view_locate")
-                return verbosity == "full" ? ElementsLocateTools.ViewLocateFull : ElementsLocateTools.ViewLocateShort;
-            // "undo" is also routed to the transaction text, since it is kept on
-            // TransactionBeginTools.
-            if (t == "transactions" || t == "transaction" || t == "undo")
-                return verbosity == "full" ? TransactionBeginTools.TransactionsFull : TransactionBeginTools.TransactionsShort;
-            // The last topic branch, so any unmatched topic falls through to the message below.
-            if (t == "thermal.model" || t == "model.thermal")
-                return verbosity == "full" ? ThermalModelFull : ThermalModelShort;
+            // The delegate runs only now, as for commands, and an unknown topic falls through to
+            // the message below.
+            if (TopicsByName.TryGetValue(t, out var topicEntry))
+                return verbosity == "full" ? topicEntry.Full() : topicEntry.Short();
         }
 
         // The message shows the raw, untrimmed arguments, and a null argument shows as empty
